The base conversions in MyConvert do not convert negative numbers. DtoB, DtoO and DtoX return plain decimal text for any value below zero, so DtoB(-5) and DtoX(-5) both come back as "-5". That is neither binary nor hex, and XtoD cannot read it back.

Negative ints should come out as their 32-bit two's complement digits. This is how XtoD and HexStringToInt already read eight-digit hex, so "FFFFFFFF" means -1. With that, a hex string from DtoX returns the original value through XtoD.

Results for zero and positive values must not change.

All three converters in MyConvert open with a guard that returns early for any value below the base. DtoB returns d.ToString() for anything under 2, DtoO does the same under 8, and DtoX hands anything under 16 to chang. chang's default case is d.ToString(), so every negative int lands in these branches. A binary, octal or hex converter then returns ordinary signed decimal text. DtoB(-5) gives "-5", DtoO(-5) gives "-5", and DtoX(-255) gives "-255". The comments above each guard describe this, but it is still a wrong answer for what the methods promise.

There are two sensible readings of "negative in base 16". One is sign-magnitude ("-FF"). The other is the 32-bit two's complement pattern ("FFFFFF01"). The rest of the class settles which one to use. XtoD goes through Convert.ToInt32 in base 16 and documents that "FFFFFFFF" gives -1. HexStringToInt combines four bytes big-endian with the same result. A minus sign is not a hex digit, so a sign-magnitude string from DtoX would probably be rejected by XtoD. The two's complement form gives an exact round trip. I choose two's complement for all three converters so they agree.

The implementation avoids touching the division loops, which are correct for non-negative input. For a negative d, I reinterpret it as uint u = (uint)d. I then split off the last digit: u / base is the rest of the number, and u % base is the final digit. For base 2, 8 and 16, u / base is at most 0x7FFFFFFF, so casting it back to int gives a non-negative value. The existing positive path can then format it, and I append the last digit. In DtoX that digit goes through chang so 10 to 15 print as letters. This reuses the proven code instead of rewriting the loops in uint or long. It also cannot overflow, unlike negating d, which fails for int.MinValue. The cast relies on the default unchecked context, which this class's other unchecked int arithmetic probably already assumes.

Two worked values. DtoX(-1) today returns "-1". With the new branch, u is 0xFFFFFFFF and u / 16 is 268435455, which the positive path writes as "FFFFFFF". u % 16 is 15, which chang writes as "F". The result is "FFFFFFFF", and XtoD turns that back into -1.

DtoB(int.MinValue) today returns "-2147483648". With the new branch, u is 0x80000000 and u / 2 is 1073741824, which formats as "1" followed by thirty zeros. The final digit is "0". The result is the 32-digit pattern with only the top bit set.

For DtoO(-1), u / 8 is 536870911, written as "3777777777", plus a final "7". That gives "37777777777", eleven octal digits covering 32 bits.

Zero and positive values never reach the new branch. The guard for "below the base" becomes an else-if after the negative check, so 0, 1, 7 or 15 still come back exactly as before. DtoO(64) stays "100" and DtoX(500) stays "1F4". XtoD("1F4") stays 500. Elsewhere in the program DtoB is fed bytes, which are never negative, so that output does not move either. chang itself is untouched: it is public, and its rule that values outside 10 to 15 print in decimal is still true and still what the new branch relies on for digits 0 to 9.

The comments above the three guards currently say negatives come back as decimal text. They have to be rewritten to describe the two's complement output with a concrete example each. The XtoD comment should say that DtoX's negative form is the one it reads, so XtoD(DtoX(d)) returns d for every int.

A test should pin down DtoB(-1) as 32 ones, DtoO(-1) as "37777777777", and DtoX(-1) as "FFFFFFFF". It should check DtoX(int.MinValue) as "80000000", and check that XtoD(DtoX(d)) equals d for a spread of values including int.MinValue, -1, 0 and int.MaxValue. A few positive cases such as DtoB(6) giving "110" should stay as they are.

@@ -429,10 +429,17 @@
             /// <returns></returns>
             public static string DtoB(int d)
             {
-                // Values below 2, every negative number included, are returned as decimal text,
-                // e.g. -5 gives "-5".
-                string str = "";
-                if (d < 2)
+                // Negative values are written as their 32-bit two's complement pattern, the same
+                // reading XtoD and HexStringToInt give to eight-digit hex: the unsigned value is
+                // split into its last binary digit and the rest, so -1 gives 32 ones. 0 and 1 are
+                // returned as they are.
+                string str = "";
+                if (d < 0)
+                {
+                    uint u = (uint)d;
+                    str = DtoB((int)(u / 2)) + (u % 2).ToString();
+                }
+                else if (d < 2)
                 {
                     str = d.ToString();
                 }
@@ -476,8 +483,14 @@
             {
                 string str = "";
                 // Same scheme as DtoB in base 8: 64 gives n = 2, remainders 0 and 0, leading 1, so
-                // "100"; negative values come back as decimal text.
-                if (d < 8)
+                // "100"; negative values give their 32-bit two's complement digits, e.g. -1 gives
+                // "37777777777".
+                if (d < 0)
+                {
+                    uint u = (uint)d;
+                    str = DtoO((int)(u / 8)) + (u % 8).ToString();
+                }
+                else if (d < 8)
                 {
                     str = d.ToString();
                 }
@@ -516,9 +529,14 @@
             {
                 string str = "";
                 // Digits go through chang so 10-15 print as A-F: 255 gives n = 1, remainder "F",
-                // leading 15, so "FF"; negative values are below 16 and come back from chang as
-                // decimal text.
-                if (d < 16)
+                // leading 15, so "FF"; negative values give their 32-bit two's complement digits,
+                // e.g. -1 gives "FFFFFFFF", which XtoD reads back as -1.
+                if (d < 0)
+                {
+                    uint u = (uint)d;
+                    str = DtoX((int)(u / 16)) + chang((int)(u % 16));
+                }
+                else if (d < 16)
                 {
                     str = chang(d);
                 }
@@ -587,7 +605,8 @@
             {
                 // Convert.ToInt32 in base 16 accepts up to eight hex digits with an optional 0x
                 // prefix and throws on other characters; eight digits with the top bit set give a
-                // negative int ("FFFFFFFF" gives -1).
+                // negative int ("FFFFFFFF" gives -1). That is the form DtoX writes for negative
+                // values, so XtoD(DtoX(d)) gives d back for every int.
                 return Convert.ToInt32(instr, 16);
             }
         }
